Loading a workflow file with a damaged or unexpected header fails with unhelpful errors. An empty or odd version gives an index or format exception, an old version gives a FileLoadException with no message, and a bad zoom or splitter value says nothing about which field failed. Each failure should say what was wrong.

ReadXml strips the first character of the dawnVersion text with Substring(1), splits the rest on '.' and runs int.Parse on the first piece. If the element is empty, Substring(1) throws an ArgumentOutOfRangeException. If the text is something like "Bx.1", int.Parse throws a bare FormatException. Neither says that the version header is the problem. When the version parses but is below 3, the code throws `new FileLoadException()` with no message, so whoever ends up seeing the error cannot tell an old file from any other load failure. The workflowZoom and splitterDistance values are handled the same way: float.Parse and int.Parse fail with a generic FormatException that names neither the element nor the text it held.

For the version I want every bad header to end up as a FileLoadException, because that is already the type this method uses to reject a file it cannot accept. The message should carry the raw version text. I check the length before calling Substring and use int.TryParse in place of int.Parse, so an unreadable version falls into the same rejection. The under-3 case keeps its type and only gains a message. For zoom and splitter I keep FormatException as the type, since that is what fails today, and add a message naming the element and the offending text. TryParse with the same styles and culture that Parse used keeps the values that are accepted today unchanged: Float with AllowThousands and the invariant culture for the zoom, and the plain int overload for the splitter.

The rejections for the version still happen before any form state is touched, and the header comment says so. A failure in the splitter still comes after the zoom has been applied, as it does today, and I leave that alone.

Examples: "B3.0.7" still gives 3 and loads. An empty dawnVersion used to throw ArgumentOutOfRangeException and now throws FileLoadException("Unrecognised Dawn version '' in workflow file."). "B2.1" still throws FileLoadException, now with a message that names B2.1. A workflowZoom of "abc" now throws a FormatException naming workflowZoom and 'abc'. Tests should pin down each of these messages and check that valid files load exactly as before.

@@ -45,21 +45,29 @@
             {
             xmlReader.ReadStartElement("WorkflowInfo");
 
-            // "B3.0.7" becomes "3.0.7" and then 3. Files below major version 3 are refused with a
-            // FileLoadException before any form state changes.
-            string dawnVersion = xmlReader.ReadElementString("dawnVersion").Substring(1);
-            int mainVersion = int.Parse(dawnVersion.Split('.')[0]);
+            // "B3.0.7" becomes "3.0.7" and then 3. Files with an unreadable version or below major
+            // version 3 are refused with a FileLoadException before any form state changes.
+            string rawVersion = xmlReader.ReadElementString("dawnVersion");
+            int mainVersion;
+            if (rawVersion.Length < 2 || !int.TryParse(rawVersion.Substring(1).Split('.')[0], out mainVersion))
+                throw new FileLoadException("Unrecognised Dawn version '" + rawVersion + "' in workflow file.");
 
             if (mainVersion < 3)
-                throw new FileLoadException();
+                throw new FileLoadException("Workflow was saved with Dawn version " + rawVersion + "; only version 3 or later can be loaded.");
 
             string description = xmlReader.ReadElementString("description");
             GlobalProperties.topLevelForm.flowDisplay.description = description;
 
-            float zoom = float.Parse(xmlReader.ReadElementString("workflowZoom"), System.Globalization.CultureInfo.InvariantCulture);
+            string zoomText = xmlReader.ReadElementString("workflowZoom");
+            float zoom;
+            if (!float.TryParse(zoomText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out zoom))
+                throw new FormatException("Invalid workflowZoom value '" + zoomText + "' in workflow file.");
             GlobalProperties.topLevelForm.display.Zoom = zoom;
 
-			int position = int.Parse(xmlReader.ReadElementString("splitterDistance"));
+            string positionText = xmlReader.ReadElementString("splitterDistance");
+            int position;
+            if (!int.TryParse(positionText, out position))
+                throw new FormatException("Invalid splitterDistance value '" + positionText + "' in workflow file.");
             GlobalProperties.topLevelForm.splitContainer1.SplitterDistance = position;
 
             // A self-closing nodeProxyList has no end tag, so only ReadStartElement is called for
